While notifications are held back, properties can still be changed, and every change goes straight into the XML element. The only way to end that state is to raise everything that was held back. Someone who cancels a batch of edits has to restore each property by hand, and listeners are then told about changes that lead nowhere. Callers should be able to abandon the batch in one call. The element gets back the attributes and content it had, notifications work again, PropertyChanged is raised once per affected property, and PropertyValueChanged stays silent. Resuming keeps working as it does now.

The class holds back notifications but not writes. With NotifyPropertyChanged at false, a changed attribute still goes through Element.SetAttributeValue at once, and only the change record waits. The text-backed variant does the same with Element.Value. So the element is always current, and what is pending is only the news about it. That is fine for a batch that ends well, but there is no way to give up a batch.

ResumeNotifyPropertyChanged is the one method that ends the held-back state properly. It groups the pending changes by property, takes the first old value and the last new value, clears the two lists and raises the result. A caller who wants to cancel has to set every property back first and then resume. That means remembering which properties were touched, although this class already knows it.

Take an attribute that reads "a" and is set to "b" and then to "c" while notifications are held back. To cancel today, the caller sets it to "a" again, which leaves three pending changes. Resuming merges them into one change from "a" to "a" and raises it, so a PropertyValueChanged listener hears of a change that is none. With the new RevertHeldBackChanges the element goes from "c" back to "a" in one call, PropertyChanged is raised once for that property, and PropertyValueChanged is not raised.

The obvious shortcut is to use the OldValue of the pending changes. I decide against it, because those records hold the typed value and the property name, not the attribute name or its text. Going back would need a converter for each property, and conversion can lose the original spelling. An attribute that reads "007" and is exposed as a number would come back as "7" from a plain number converter. Remembering the raw text of the attribute before the first held-back write avoids both problems, and it also covers a property that writes more than one attribute.

Copying the whole element when notifications are turned off is another option. It would cost a full copy for every batch, even one that is never abandoned, and putting the copy back would also wipe out unrelated changes made to the element in the meantime. Keeping only what is about to be overwritten stays small and touches only what this class itself wrote.

For attributes I therefore keep a dictionary from attribute name to original text, where null stands for an attribute that was absent. That fits SetAttributeValue, which removes the attribute when it is given null, so an attribute created during the batch disappears again. An attribute that was removed during the batch is created again and lands at the end of the attribute list. XML gives no meaning to attribute order, so I accept that.

The element's own content needs a little more care. Assigning Element.Value replaces all child nodes with text, so remembering only the old string would lose any child elements or comments. I keep the list of nodes instead. Once the assignment has detached them they have no parent, and ReplaceNodes puts the same instances back rather than clones. Any object that holds one of those child elements then still points into the tree.

There is one trap. NotifyPropertyChanged has a public setter, so a caller can turn it back to true without resuming, and the remembered originals then stay around. Suppose "a" becomes "b" while held back, the flag is set to true directly, "b" becomes "c" with a notification, the flag goes to false and "c" becomes "d". Reverting to "a" would be wrong, because listeners have been told "c". So a write that happens while notifications are on drops the remembered text for that attribute, and the next held-back write remembers "c". The content follows the same rule.

The remembering has to happen immediately before the write in both methods, since afterwards the old text is gone. If the converter throws right after that in a held-back batch, nothing has been written yet, so the remembered text equals what the element holds or an earlier original. Reverting after such a failure is still correct.

I also have to decide what reverting tells the listeners. Complete silence is tempting, since nobody was notified of the changes. But a control that wrote the value itself, or code that read the property during the batch, may still show the abandoned value, and PropertyChanged is what makes it read again. PropertyValueChanged carries an old and a new value, and those would be equal here, so it has nothing to say. Names held back through plain OnPropertyChanged are included too, because computed properties go back along with the attributes they probably depend on.

The order inside the new method follows the one used for resuming: collect what is needed, clear the pending state, then act. The element raises its own change events while I restore it, and a handler could set a property on this object. Working on a copied list, with the pending state already empty, means such a call cannot disturb the loop. The names are raised only after both attributes and content are back, so a handler never reads a half-restored element.

Resuming must forget the originals as well, otherwise a later revert would go back past a batch that has already been announced. I put the clearing of all pending state into one private method that both ways of ending a batch use. What resuming raises is not affected, as its lists are still computed before that point. One assumption remains to be checked in the derived classes: their getters should read from Element, as the class summary says. A class that keeps a parsed copy in a field would probably still return the abandoned value after a revert.

Tests should pin down the "a", "b", "c" case with the event counts, an attribute that did not exist before, one that was removed, and content with a child element that comes back as the same instance. They should also cover the case where the flag is set to true directly and the revert ends at "c", and a revert after a resume, which must leave the element alone and raise nothing. Finally, a change made after reverting should be notified at once, which shows that NotifyPropertyChanged is back at true.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// Wraps an XML element whose attributes back the properties. While NotifyPropertyChanged is
-    /// false the notifications are held back, and ResumeNotifyPropertyChanged raises them.
+    /// false the notifications are held back. ResumeNotifyPropertyChanged raises them, and
+    /// RevertHeldBackChanges undoes the changes instead.
     /// </summary>
     public abstract class XElementNotifyPropertyChangedBase : NotifyPropertyChangedBase, IPropertyValueChanged
     {
         private readonly List<PropertyValueChangedArgs> _heldBackChanges = new List<PropertyValueChangedArgs>();
         private readonly List<string> _heldBackPropertyNames = new List<string>();
+        private readonly Dictionary<string, string> _originalAttributeValues = new Dictionary<string, string>();
+        private List<XNode> _originalNodes;
 
         protected XElementNotifyPropertyChangedBase(XElement element)
         {
@@ -24,6 +27,9 @@
 
         public XElement Element { get; }
 
+        /// <summary>
+        /// While false, changes are still written to the element, but nobody is notified of them.
+        /// </summary>
         public bool NotifyPropertyChanged { get; set; } = true;
 
         /// <summary>
@@ -36,12 +42,41 @@
             var changes = this._heldBackChanges.GroupBy(x => x.PropertyName)
                 .Select(x => new PropertyValueChangedArgs(x.Key, x.First().OldValue, x.Last().NewValue)).ToList();
             var propertyNames = this._heldBackPropertyNames.Distinct().Except(changes.Select(x => x.PropertyName)).ToList();
-            this._heldBackChanges.Clear();
-            this._heldBackPropertyNames.Clear();
+            this.ForgetHeldBackChanges();
 
             foreach (var change in changes)
             {
                 this.OnPropertyValueChanged(change);
+            }
+
+            foreach (var propertyName in propertyNames)
+            {
+                base.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Turns notifications back on and gives the element back the attributes and content it had
+        /// before the held-back changes. PropertyChanged is raised once for each property concerned,
+        /// so that the value is read again. PropertyValueChanged is not raised.
+        /// </summary>
+        public void RevertHeldBackChanges()
+        {
+            this.NotifyPropertyChanged = true;
+            var propertyNames = this._heldBackChanges.Select(x => x.PropertyName)
+                .Concat(this._heldBackPropertyNames).Distinct().ToList();
+            var attributeValues = this._originalAttributeValues.ToList();
+            var nodes = this._originalNodes;
+            this.ForgetHeldBackChanges();
+
+            foreach (var attributeValue in attributeValues)
+            {
+                this.Element.SetAttributeValue(attributeValue.Key, attributeValue.Value);
+            }
+
+            if (nodes != null)
+            {
+                this.Element.ReplaceNodes(nodes);
             }
 
             foreach (var propertyName in propertyNames)
@@ -77,6 +112,7 @@
                 return;
             }
 
+            this.KeepOriginalAttributeValue(attributeName);
             this.Element.SetAttributeValue(attributeName, newValue == null ? null : convertToAttributeValue(newValue));
 
             var change = new PropertyValueChangedArgs(propertyName, oldValue, newValue);
@@ -99,6 +135,7 @@
                 return;
             }
 
+            this.KeepOriginalNodes();
             this.Element.Value = newValue == null ? string.Empty : convertToElementValue(newValue) ?? string.Empty;
 
             var change = new PropertyValueChangedArgs(propertyName, oldValue, newValue);
@@ -111,6 +148,45 @@
             this.OnPropertyValueChanged(change);
         }
 
+        /// <summary>
+        /// Remembers the attribute's text (null if absent) before its first held-back write. A write
+        /// that is notified drops it, because listeners then know a newer value.
+        /// </summary>
+        private void KeepOriginalAttributeValue(string attributeName)
+        {
+            if (this.NotifyPropertyChanged)
+            {
+                this._originalAttributeValues.Remove(attributeName);
+            }
+            else if (!this._originalAttributeValues.ContainsKey(attributeName))
+            {
+                this._originalAttributeValues.Add(attributeName, this.Element.Attribute(attributeName)?.Value);
+            }
+        }
+
+        /// <summary>
+        /// Like KeepOriginalAttributeValue, for the element's own content.
+        /// </summary>
+        private void KeepOriginalNodes()
+        {
+            if (this.NotifyPropertyChanged)
+            {
+                this._originalNodes = null;
+            }
+            else if (this._originalNodes == null)
+            {
+                this._originalNodes = this.Element.Nodes().ToList();
+            }
+        }
+
+        private void ForgetHeldBackChanges()
+        {
+            this._heldBackChanges.Clear();
+            this._heldBackPropertyNames.Clear();
+            this._originalAttributeValues.Clear();
+            this._originalNodes = null;
+        }
+
         private void OnPropertyValueChanged(PropertyValueChangedArgs change)
         {
             base.OnPropertyChanged(change.PropertyName);
